A HappyText can only fill a §tag§ from the shared loca tag storage. A screen that wants a number or name inside a sentence, meant for one label alone, has to build the whole string itself or publish the value for every text. Let a single text be given its own value for a tag. That value should win over the storage for that text, show at once, survive a new text being assigned, and be removable again. It must work for text typed in the inspector and for always-uppercase texts, whose own values appear in uppercase. Texts without own values must behave as today.

The text is split on '§', and ReplaceLocaTags walks the pieces. Every odd index is a tag, and its value comes from LocaTagStorage.GetLoca without exception. The storage is injected, so it is most likely shared by many texts. That suits a coin count that is the same everywhere, but not a reward amount that belongs to one row of a list.

Screens around this class mostly assign finished strings: a rounded number with " IF" appended, a formatted countdown, a reward amount. As soon as such a value has to sit inside a sentence, the caller has to assemble that sentence. The tag syntax already offers the right slot for it, and the only thing missing is a source of values that belongs to the one text.

I add that source as a dictionary on the component, with SetTagValue and ClearTagValue around it. ReplaceLocaTags asks the dictionary first and falls back to GetLoca when there is no dictionary or no entry. Writing the value into the storage instead would leak it into any other text that uses the same tag, and two list rows would overwrite each other. Replacing the tag in the string before assigning it would work once, but the tag would be gone and a later change would need the full sentence again.

Take "Win §reward§ now" on a text that does not uppercase. It splits into "Win ", "reward" and " now", and today the middle piece is whatever GetLoca("reward") returns. After SetTagValue("reward", "5 gems") the same pieces give "Win 5 gems now", and GetLoca is not called for that tag. A second call with "7 gems" gives "Win 7 gems now" without the caller touching the sentence.

Uppercasing needs care, because the setter uppercases the whole string before the split, tag names included. With AlwaysUppercase the example becomes "WIN §REWARD§ NOW", and a value stored under "reward" would never be found. So the tag name goes through the same conversion as the text. I put that conversion in a small helper, ApplyCase, and let the setter use it too, so the two sides cannot drift apart. The helper holds the expression the setter has now, so assigned texts come out as before.

The value is uppercased as well. A caller who assigns "Win 5 gems now" to such a text today gets "WIN 5 GEMS NOW", and passing "5 gems" as a tag value should read the same. Values from the storage are still appended exactly as GetLoca returns them. A case-insensitive dictionary would also have found the name, but it would merge two tags that differ only in case on texts that do not uppercase, so I prefer the explicit conversion. The conversion happens when the value is set, which means AlwaysUppercase should be settled before that, just as it has to be before a text is assigned.

Inspector text is the other case to cover. If nothing has gone through the setter yet, RawText is null and there are no pieces to rebuild from. SetTagValue then assigns the serialized text through the property, which splits it and fills the tags. When RawText exists, it calls UpdateLoca with the tag name, the same handler that serves OnLocaTagChanged. One consequence is that an inspector text with two own tags is filled after the first call, while the second tag still goes to the storage. How GetLoca treats a name it does not know still has to be checked; assigning the text in code after both values are set avoids the question only if the inspector text has no such tags.

Start would undo part of this. With AlwaysUppercase it feeds base.text back through the setter, and by then base.text already holds the filled sentence with no '§' in it. The split would give a single piece and later values would have nowhere to go. I therefore skip that step when the text has its own dictionary. This is safe because SetTagValue never leaves RawText null, so the uppercasing has already happened by that point. Texts that never use the new methods keep a null dictionary and take the same path through Start as now.

Own values stay until they are cleared, even when a new text is assigned, so switching from "Win §reward§" to "Lose §reward§" keeps the amount. ClearTagValue removes the entry and rebuilds, which hands the tag back to the storage, and it does nothing if there was no own value.

A test should use a fake storage and pin down that the own value wins, that a second text with the same tag still shows the stored one, and that clearing brings the stored value back. It should also set a value on an uppercase text before Start, run Start, set another value and expect the new one to appear. The last case is an inspector text that is never assigned in code.

@@ -3,8 +3,10 @@
  * localisation tag, replacing it with the value from the injected ILocaTagStorage. When tags are
  * present it subscribes once to OnLocaTagChanged and rebuilds the text whenever one of its tags
  * changes; OnDestroy unsubscribes. Start optionally uppercases the serialized text and applies the
- * selected language's font, style and size scale.
+ * selected language's font, style and size scale. A value given to SetTagValue takes the place of
+ * the stored one for that tag, in this text only.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
 		private string[] RawText;
 		private bool registeredForUpdatesWhenSubstingsAreChanged = false;
 
+		// Tag values that belong to this text alone. Stays null until SetTagValue is first called.
+		private Dictionary<string, string> LocalTagValues;
+
 		public bool UseSettingsFont = true;
 		#endregion
 
@@ -35,7 +40,7 @@
 			}
 			set {
 				// Uppercasing runs before the split, so tag names are uppercased as well.
-				value = (AlwaysUppercase) ? value.ToUpper() : value;
+				value = ApplyCase(value);
 				// Example: "Win §coins§ now" splits into "Win ", "coins", " now", and index 1 is
 				// looked up as a tag.
 				RawText = value.Split('§');
@@ -61,7 +66,9 @@
 		#endregion
 
 		protected override void Start() {
-			if (AlwaysUppercase){
+			// A text with its own tag values has been through the setter already. Splitting the
+			// filled text again would lose its tags.
+			if (AlwaysUppercase && this.LocalTagValues == null){
 				// Assigning through the setter applies uppercasing and tag replacement to text set
 				// in the inspector.
 				this.text = base.text; //Converts
@@ -72,6 +79,42 @@
 			}
 
 			base.Start ();
+		}
+
+		/// <summary>
+		/// Gives a tag a value for this text only. It wins over the storage until ClearTagValue is
+		/// called, and is kept when another text is assigned.
+		/// </summary>
+		public void SetTagValue(string locaTag, string value) {
+			// Tag names in the text are uppercased along with it, so the name has to follow.
+			locaTag = ApplyCase(locaTag);
+
+			if(this.LocalTagValues == null) {
+				this.LocalTagValues = new Dictionary<string, string>();
+			}
+			this.LocalTagValues[locaTag] = ApplyCase(value);
+
+			if(this.RawText == null) {
+				// Only the inspector text is there so far, and it has not been split yet.
+				this.text = base.text;
+			} else {
+				this.UpdateLoca(locaTag);
+			}
+		}
+
+		/// <summary>
+		/// Removes the value set by SetTagValue, so that the tag is filled from the storage again.
+		/// </summary>
+		public void ClearTagValue(string locaTag) {
+			locaTag = ApplyCase(locaTag);
+
+			if(this.LocalTagValues != null && this.LocalTagValues.Remove(locaTag)) {
+				this.UpdateLoca(locaTag);
+			}
+		}
+
+		private string ApplyCase(string value) {
+			return (AlwaysUppercase) ? value.ToUpper() : value;
 		}
 
 		private void RegisterEvents() {
@@ -107,7 +150,11 @@
 				// Split pieces alternate plain text and tag, starting with plain text, so only odd
 				// indices are tags.
 				if(SomeInt % 2 == 1) {//are Loca-Tags only every second element in the array
-					string LocaTag = this.LocaTagStorage.GetLoca(rawText[SomeInt]);
+					string LocaTag;
+					// Values of this text come first, the shared storage fills the rest.
+					if(this.LocalTagValues == null || !this.LocalTagValues.TryGetValue(rawText[SomeInt], out LocaTag)) {
+						LocaTag = this.LocaTagStorage.GetLoca(rawText[SomeInt]);
+					}
 					someStringBuilder.Append(LocaTag);
 				} else {
 					someStringBuilder.Append(rawText[SomeInt]);
